The Rivals camera repeats the same maths on every update even when nothing it depends on has moved. A camera that sits still, or only pans at a fixed pitch, still rebuilds its rotation from an angle and works out the overscroll allowance with a square root each time. Make these steady updates cheaper, since this work runs for as long as the camera is being updated. The camera must move exactly as it does today: same position, same pitch, same easing past the limits. Pitch or pan limits that change during play must still take effect on the very next update.

UpdateCamera does two groups of calculations whose inputs rarely change. The first turns targetRotation into a quaternion with Quaternion.Euler and then rotates Vector3.back by it. The second takes the difference between maxPoint and minPoint, asks for its magnitude and multiplies by 100 to get the overscroll allowance, and also multiplies both x limits by 1.77. None of these results survives the call, so the next call starts from nothing.

How often the inputs really change decides whether it is worth keeping the results. Right after the transform is written, the pitch easing is guarded by rotationDelta.IsDecaying and EnableUserControlling, so this method leaves the pitch alone once rotation input has died down. The hard clamp against minAngle and maxAngle gives back the same number for the same input. The pan limits are configuration in nature; they probably change only when a scene is set up, although nothing here forbids changing them later.

So I want to keep the derived values on the component together with the inputs they were built from, and rebuild them only when those inputs differ. For the pitch that means one remembered angle, the quaternion and the rotated back direction. For the pan it means the two limit vectors, the two soft x bounds and the allowance. The check is one float comparison for the pitch and up to four for the limits, against trigonometry, a quaternion-vector product and a square root.

The obvious alternative for the limits is to compute the bounds once in Start. I reject that because the present code reads minPoint and maxPoint on every call, so a change made at runtime is honoured at once. Computing them once would silently freeze the bounds. Comparing the inputs keeps that behaviour without asking whoever sets the limits to announce the change.

A bolder step would be to skip writing the transform when neither the pitch, the target nor the distance has changed. I leave that out. Today the position and rotation are reasserted on every call, so anything else that nudges the transform, a shake effect for instance, is corrected on the next one. Skipping the write would let such a nudge stick, which is a change in behaviour and not only in cost. I do keep the transform reference from Awake, because the inherited transform property is a call into the engine and the method uses it twice per call. Start reads its initial pitch through the same reference so that the class has one way of reaching it.

The comparisons have to be exact. Unity's == on Vector2 accepts small differences, so a limit that creeps by tiny amounts could keep stale bounds. I compare the x and y components with plain float inequality instead. The pitch gets the same treatment, because during easing it may move by very small steps and each of them has to reach the camera.

The first call needs care, since no values have been built yet. A default of zero for the remembered pitch would be wrong: a real pitch of 0 would look unchanged and leave a zeroed quaternion in use. I start the remembered pitch and limits at NaN, which compares unequal to everything, so the first call always builds both groups without a separate flag. It also means that a pitch that somehow becomes NaN is rebuilt each time, just as now.

Take a pitch of 60 and a targetDistance of 14, with the target at the origin. The present lines build the quaternion, rotate back into roughly (0, 0.866, -0.5) and place the camera at about (0, 12.12, -7), and they do all of that again on the next call. With the new lines the first call does the same work and arrives at the same point; the second finds the pitch equal to 60 and only scales the stored direction and adds the target. If the distance goes to 17 while zooming, the position follows, because targetDistance and targetPosition stay outside what is stored. The multiplication order is also kept, direction first and distance second, so the arithmetic does not shift.

For the limits, the defaults give a difference of (10, 6.6), a magnitude near 11.98 and an allowance near 1198, with soft x bounds of -8.85 and 8.85. Today each call derives these anew. Afterwards they are derived once and reused. If something then widens x to run from -6 to 6, the next call notices the differing components and rebuilds: the allowance becomes about 1370 and the soft bounds become -10.62 and 10.62, the same figures the present code reaches on that call. The rebuild happens before the x clamp, so no call eases against old bounds.

RubberClamp itself I keep calling every time, even for a target well inside the limits. It receives panDeltaX as well as the position, and it may well act on that input, so short-circuiting it would need a closer look at the base controller. The allowance keeps its name, maxHorizontalOverScroll, as it turns from a local into a field, so the rest of the method goes on reading the same quantity.

Panning benefits most visibly. The enemy hand card selection calls PanTo on the shared Instance with the zoomed card stack position, and such a pan moves the target while the pitch probably stays put. Every call during that motion then reuses the rotation. A user dragging the pitch gains nothing there and pays one extra comparison, which is negligible beside the quaternion it still has to build. The saving per call is modest in any case, but it costs little code and applies to every steady call.

A test should drive the method repeatedly and pin the transform against values computed directly from the formula: a first call at pitch 0, several calls at a fixed pitch with a moving target and changing distance, and a pitch step smaller than Vector2's tolerance. Another should change only one component of minPoint or maxPoint between calls and check that the next easing uses the new bounds. It is also worth displacing the transform from outside and confirming that the following call puts it back.

@@ -4,6 +4,8 @@
  * level. Each UpdateCamera call places the camera targetDistance behind targetPosition along the
  * pitch rotation. It then rubber-clamps the pitch and the pan position so overscroll past the
  * limits eases back. PanTo tweens targetPosition sideways and keeps its height.
+ * The pitch rotation and the pan bounds are kept between UpdateCamera calls and rebuilt only
+ * when the pitch or the pan limits change.
  */
 using Common.Unity;
 using UnityEngine;
@@ -30,8 +32,25 @@
         public float minRotation = 35f;
         public float maxRotation = 90f;
 
+        // Looked up once in Awake, because every read of the transform property calls the engine.
+        private Transform rigTransform;
+
+        // The pitch that pitchRotation and pitchBack were built from. NaN is unequal to every
+        // value, so the first UpdateCamera call always builds them.
+        private float builtPitch = float.NaN;
+        private Quaternion pitchRotation;
+        private Vector3 pitchBack;
+
+        // The limits that the pan bounds below were built from, NaN for the same reason.
+        private Vector2 builtMinPoint = new Vector2(float.NaN, float.NaN);
+        private Vector2 builtMaxPoint = new Vector2(float.NaN, float.NaN);
+        private float softMinX;
+        private float softMaxX;
+        private float maxHorizontalOverScroll;
+
         protected override void Awake() {
             Instance = this;
+            rigTransform = transform;
 
             base.Awake();
         }
@@ -51,7 +70,7 @@
 
             targetPosition = startPosition;
 
-            targetRotation = transform.eulerAngles.x;
+            targetRotation = rigTransform.eulerAngles.x;
 
             //set starting position
             StartCoroutine(MoveInDefaultRotation());
@@ -73,21 +92,47 @@
             cameraPositionTween.play();
         }
 
+        private void BuildPitch(float pitch) {
+            builtPitch = pitch;
+            pitchRotation = Quaternion.Euler(pitch, 0f, 0f);
+            pitchBack = pitchRotation * Vector3.back;
+        }
+
+        private bool PanLimitsChanged() {
+            // Compared by component, because == on Vector2 accepts small differences.
+            return minPoint.x != builtMinPoint.x || minPoint.y != builtMinPoint.y
+                || maxPoint.x != builtMaxPoint.x || maxPoint.y != builtMaxPoint.y;
+        }
+
+        private void BuildPanLimits() {
+            builtMinPoint = minPoint;
+            builtMaxPoint = maxPoint;
+
+            // The soft bounds are 1.77 times the limits, so the defaults allow x to stretch from
+            // -8.85 to 8.85 before it is pulled back.
+            softMinX = minPoint.x * 1.77f;
+            softMaxX = maxPoint.x * 1.77f;
+
+            Vector2 maxDiff = maxPoint - minPoint;
+            // With the default limits, maxDiff is (10, 6.6), its magnitude is about 11.98, and the
+            // overscroll allowance is about 1198.
+            maxHorizontalOverScroll = maxDiff.magnitude * 100f;
+        }
+
         protected override void UpdateCamera() {
             
 
             // Hard clamp against the base minAngle and maxAngle. The rubber clamp below uses
             // minRotation and maxRotation with 30 degrees of slack on each side.
             targetRotation = Mathf.Clamp(targetRotation, minAngle, maxAngle);
-            Quaternion rotation = Quaternion.Euler(targetRotation, 0f, 0f);
+            if (targetRotation != builtPitch) {
+                BuildPitch(targetRotation);
+            }
 
-            Vector3 position;
-            // At a pitch of 90, Vector3.back rotated about x becomes up, so with a distance of 14
-            // the camera sits 14 units straight above targetPosition.
-            position = targetPosition + rotation * Vector3.back * targetDistance;
-
-            transform.position = position;
-            transform.rotation = rotation;
+            // At a pitch of 90, pitchBack points up, so with a distance of 14 the camera sits 14
+            // units straight above targetPosition.
+            rigTransform.position = targetPosition + pitchBack * targetDistance;
+            rigTransform.rotation = pitchRotation;
 
             if (rotationDelta.IsDecaying && EnableUserControlling) {
                 // Runs only while rotation input is decaying and the user is allowed to control
@@ -95,17 +140,13 @@
                 targetRotation = RubberClamp(targetRotation, minRotation, maxRotation, minRotation - 30f, maxRotation + 30f, 200f, rotationDelta);
             }
 
-            Vector2 maxDiff = maxPoint - minPoint;
-            // With the default limits, maxDiff is (10, 6.6), its magnitude is about 11.98, and the
-            // overscroll allowance is about 1198.
-            float pointDiff = maxDiff.magnitude * 100f;
-            float maxHorizontalOverScroll = pointDiff;
+            if (PanLimitsChanged()) {
+                BuildPanLimits();
+            }
 
             Vector3 curPos = targetPosition;
 
-            // The soft bounds are 1.77 times the limits, so the defaults allow x to stretch from
-            // -8.85 to 8.85 before it is pulled back.
-            float newX = RubberClamp(curPos.x, minPoint.x, maxPoint.x, minPoint.x * 1.77f, maxPoint.x * 1.77f, maxHorizontalOverScroll, panDeltaX);
+            float newX = RubberClamp(curPos.x, minPoint.x, maxPoint.x, softMinX, softMaxX, maxHorizontalOverScroll, panDeltaX);
             
             // Height is pinned to 0. Depth is clamped between minPoint.y and maxPoint.y with no
             // outer bound.
